The summoning beam misplaces itself in some areas. Its spot is meant to stay at least 24 pixels inside each side, but it can be picked so far right that it hangs over the right edge, and an area narrower than 48 pixels gives the random pick a reversed range. The beam also gets a negative height when the camera view has moved below the spot. Keep the whole spot inside the margins, centre it in areas too narrow for them, and show no beam while the view is below the spot. Ordinary beams should look as they do now.

The constructor picks the left edge of the spot with `RNG.NextInt(liftBounds.Left + 24, liftBounds.Right - 24)` and then builds a rectangle 48 pixels wide from it. The comment above promises that the spot stays at least 24 pixels inside each side. That holds on the left, but on the right the limit applies to the left edge of the spot and not to its right edge, so the width of the spot is never taken into account.

Take an area from x = 100 to x = 300. The present range runs from 124 to 276. A pick of 270 gives a spot from 270 to 318, which ends 18 pixels past the area. The enemy probably appears at the spot, so it can arrive at the very lip of whatever the area represents, while on the left it always has a comfortable gap. With the spot width counted, the range becomes 124 to 228, and even a pick of 228 ends at 276, exactly 24 pixels inside.

The same expression has a second weakness. When the area is less than 48 pixels wide, the lower limit exceeds the upper one. An area from 100 to 140 asks for a number between 124 and 116. I still have to check what `RNG.NextInt` does with that, but a random helper with reversed limits probably throws or returns something meaningless, and neither is a sensible way to place a beam. This is reachable in principle: `BeamTrigger` passes the `collisionBounds` of whatever object it is handling, so the width is not fixed by this class.

Once the width of the spot counts, full margins need 96 pixels, so the narrow case covers more areas than the reversed range alone. I centre the spot for all of them. Clamping to one side would favour that side for no reason, and refusing to create the beam would lose the enemy. For the 100 to 140 area the limits come out as 124 and 68, so the spot starts at 96 and ends at 144. It overhangs by 4 pixels on each side, which cannot be avoided with a 48-pixel spot, but its centre is at 120, the middle of the area. At exactly 96 pixels both limits coincide, and centring gives that same position, so there is no jump between the two rules. It also means the random pick is only asked for when the upper limit is truly greater, whichever way it treats that limit.

The header says the spot drifts one pixel right every other frame. By frame 45, when the enemy is spawned, that adds up to 22 pixels. I leave the drift alone, since it probably follows a moving lift. It does make the right margin worth having: even over an area that stays still, a spot picked with a full 24-pixel gap is still inside when the enemy arrives. In an area too narrow for the margins the drift can still carry it out, and I accept that.

The other gap is vertical. All three drawing phases measure the beam from 4 pixels above the camera top down to `objBounds.Bottom`, and nothing stops that difference from going negative. With the spot's bottom at 500 and the camera top at 600, the height is -96. The first phase would then grow the line towards that negative value, and the later phases use it directly. An inverted destination rectangle might well be invisible up there, but that rests on how the drawing library treats it. A height of zero says plainly that there is nothing to draw.

I could skip the draw call for an inverted rectangle, but `drawRect` would still hold a nonsensical value. Limiting the height where it is computed is cleaner, and since the same measurement is repeated in every phase, it belongs in one helper. A second helper builds the rectangle around the centre of the spot. Half of a 2-pixel line is 1 and half of 74 is 37, so the horizontal offsets match the present ones. With the camera top at 300 and the spot's bottom at 500, the full height is 204 and the top is 296, as today.

The height is measured again on every update that sets the rectangle, so a beam whose spot comes back into view regains its proper height. I do not touch the timing of the phases or the fade, so a beam that cannot be seen still runs its course.

Tests should pin the spot's limits first: for a wide area, many picks must all keep 24 pixels on both sides. An area of 96 pixels should put the spot 24 pixels in, and one of 40 pixels should centre it without a random pick. For the beam, a camera top well below the spot should give a height of zero in the growing, widening and fading phases, and an ordinary camera position should give the same rectangles as before.

@@ -2,7 +2,8 @@
  * Plays a summoning beam. It picks a random 48x48 spot along the bottom of the given area, drops a
  * thin line from above the camera view down to it and widens the line. It spawns the named enemy
  * at frame 45, then fades and removes itself. The spot drifts one pixel right every other frame
- * throughout.
+ * throughout. An area too narrow for the side margins gets the spot at its middle, and the beam has
+ * no height while the camera view lies below the spot.
  */
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,15 @@
 
 namespace MelneTia.Objects.GameObjects {
 	internal class SpawnerBeam : Object2D {
+		// Width and height of the spot.
+		private const int SpotSize = 48;
+
+		// Gap kept between the spot and each side of the area when the spot is picked.
+		private const int SideMargin = 24;
+
+		// How far above the camera view the beam starts.
+		private const int BeamOverhang = 4;
+
 		private int counter;
 
 		private Rectangle drawRect;
@@ -21,9 +31,9 @@
 		public SpawnerBeam(Rectangle liftBounds, string enemyClass)
 			: base(Loader.LoadTexture("Objects/redBeam", Loader.ContentGroup.LEVEL)) {
 			this.enemyClass = enemyClass;
-			// The spot stays at least 24 pixels inside each side, and its bottom sits 24 pixels
-			// above the area's bottom.
-			objBounds = new Rectangle(RNG.NextInt(liftBounds.Left + 24, liftBounds.Right - 24), liftBounds.Bottom - 72, 48, 48);
+			// The spot is picked at least 24 pixels inside each side if the area is wide enough,
+			// and its bottom sits 24 pixels above the area's bottom.
+			objBounds = new Rectangle(PickSpotLeft(liftBounds), liftBounds.Bottom - 72, SpotSize, SpotSize);
 			spriteLayer = 4;
 			lowPriority = true;
 			SoundManager.CreateSound("Bolt summon", "Content/Sound/Level 7/Bolt summon.ogg",  FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -38,13 +48,12 @@
 			// Frames 1 to 24 grow a 2-pixel line downward over 25 frames, frames 25 to 44 widen it
 			// from 4 pixels over 20 frames, and the fade phase holds the width at 74.
 			if (counter < 25) {
-				int beamHeight = objBounds.Bottom - MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top + 4;
-				beamHeight = (int)Tween.Linear(counter, 0.0, beamHeight, 25.0);
-				drawRect = new Rectangle(objBounds.Center.X - 1, MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top - 4, 2, beamHeight);
+				int beamHeight = (int)Tween.Linear(counter, 0.0, GetBeamHeight(), 25.0);
+				drawRect = GetBeamRect(2, beamHeight);
 			}
 			else if (counter < 45) {
 				int beamWidth = (int)Tween.Linear(counter - 25, 4.0, 74.0, 20.0);
-				drawRect = new Rectangle(objBounds.Center.X - beamWidth / 2, MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top - 4, beamWidth, objBounds.Bottom - MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top + 4);
+				drawRect = GetBeamRect(beamWidth, GetBeamHeight());
 			}
 			else if (counter == 45) {
 				// Only orc and goblin create an enemy, each named beamedEnemy; snake and any other
@@ -69,7 +78,7 @@
 				}
 			}
 			else {
-				drawRect = new Rectangle(objBounds.Center.X - 37, MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top - 4, 74, objBounds.Bottom - MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top + 4);
+				drawRect = GetBeamRect(74, GetBeamHeight());
 				if (alpha > 0f) {
 					alpha -= 0.02f;
 				}
@@ -80,6 +89,30 @@
 			base.Update(gameTime);
 		}
 
+		// Picks the left edge of the spot so that the whole spot keeps the margin on both sides.
+		// An area without room for that gets the spot centred.
+		private static int PickSpotLeft(Rectangle area) {
+			int minLeft = area.Left + SideMargin;
+			int maxLeft = area.Right - SideMargin - SpotSize;
+			if (maxLeft <= minLeft) {
+				return area.Center.X - SpotSize / 2;
+			}
+			return RNG.NextInt(minLeft, maxLeft);
+		}
+
+		// Full height from just above the camera view down to the bottom of the spot, or zero when
+		// the view has moved below the spot.
+		private int GetBeamHeight() {
+			int height = objBounds.Bottom - MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top + BeamOverhang;
+			return (height > 0) ? height : 0;
+		}
+
+		// A beam of the given size, centred on the spot and starting just above the camera view.
+		private Rectangle GetBeamRect(int width, int height) {
+			int top = MelneTia.Scenes.Sandbox.Self.camera.GetCameraBounds().Top - BeamOverhang;
+			return new Rectangle(objBounds.Center.X - width / 2, top, width, height);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch) {
 			spriteBatch.Draw(texture, drawRect, Color.White * alpha);
 		}
